The card creator tests look closely at the card being made, copied or deleted, but never ask what happened to the rest of the card file. A save that drops a neighbouring card, strips its abilities or takes over its id would go unnoticed. Nor does any script stop right after a refused save or an unanswered delete question, so a card written too early could be hidden by the steps that follow. Please have the tests hold the creator to leaving every other card alone, and to changing nothing when a save is refused or a delete is not confirmed.

The creator keeps its cards in one shared file, custom_cards.json, and the Cards helper reads that file as one array. Every save therefore probably rewrites the whole array, so a mistake in saving one card can damage all the others. Apart from the one that no card is called 名無し, the card assertions in the new-card test look only at the card just made, down to its keyword, the "enter" event and the "draw" effect. The copy test ends with the copy's colour, its cost of 1 and the deck reduced to [1002]. None of those lines compares the remaining cards with what they were before the run.

The second weakness is in how the scripts run on. The new-card script clears the name, presses 保存, takes a screen dump and then carries on with the same form towards a proper save. If the refused save did write a nameless card, the good save that follows could overwrite that entry, and the final file would look right. The delete script has the same trait: it presses 削除, waits, and immediately presses 削除する. If the first press already deleted the card, the end state would be the same as for a correct creator.

So I need a picture of the cards before the player starts, and a comparison afterwards. Cards(game) can supply both, since it only needs the game folder. I expect the prepared game to ship with the card file, because the copy test picks card 000001 without making it first. That still has to be checked against the harness. If the file appeared only during a run, the early read would throw, which is at least a loud failure. I also want the comparison to refuse an empty starting list, since two empty lists would agree and prove nothing.

Comparing the file text byte for byte is the obvious shortcut, but it claims too much. A rewrite may change white space, escape Japanese text differently or write an empty value for a key that was absent, and none of that harms a card. Instead I reduce each card to one line of decoded values: id, name, both colours, type, cost, keywords and automatic abilities. These are the keys the tests already deal with. A missing key counts as empty, so a card without civ2 equals the same card with civ2 written as an empty string.

Arrays need a little care. For keywords I join the decoded elements, so ["速攻"] gives 速攻 whichever way the array is laid out. For autos the elements are objects, and their raw text would bring back the formatting problem, so I reduce each one to its event and effect. An ability of "enter" and "draw" becomes enter | draw. Losing the ability leaves that part empty and the comparison fails. Other keys inside an ability are not covered, which I accept for a check on neighbours; the same goes for any card key outside the chosen set.

The comparison has to allow for the one card a script is meant to change. A plain list of ids to ignore on both sides looks simple, but it hides the worst fault. Suppose the file holds 1001, 1002 and 1003 and a new card is wrongly saved as 1003. Ignoring 1003 on both sides leaves 1001 and 1002 twice, and the check passes although a card was lost. So the added id is left out of the later list only, and the deleted id out of the earlier list only.

With that rule the example comes out correctly. The earlier list keeps 1001, 1002 and 1003, the later one keeps 1001 and 1002, and the assertion fails. Under the present lines the same fault passes, as long as the new card carries the expected keyword and ability and the deck editor search finds it. For a correct save under a free id such as 1004, leaving 1004 out of the later list gives three equal lines on each side. A duplicated id is caught too, because both entries with that id disappear from the later list while the earlier one still has its own.

The copy test does both things in one run: it saves a copy and then deletes 1001. There I pass the copy's id as added and 1001 as deleted. If the deletion also removed 1002 from the card file, the deck check on [1002] would still hold, but the earlier list would contain a line for 1002 with no partner. I sort both sides by id, because nothing here says that the order within the file is a promise, and I do not want to invent one.

For the refused save I prefer a script of its own to another assertion in the long test. It repeats the same opening steps, ends on the screen dump, and checks for 名前を入力してください so that it really is the refusal being tested. With neither an added nor a deleted card, the two lists must match in full. A card written with an empty name, or with any placeholder, then shows up as one line too many, whatever the name is.

For the unconfirmed delete, the script selects 000001, presses 削除 and stops with a dump. The dump must contain 削除する, which shows the question was put; the delete script already presses a button of that name at this point. The cards must match in full, and the saved deck must still read 1001, 1001, 1002. I compare those as numbers, so spacing in decks.json does not matter. I do not press a cancel button, because I do not know its label from these lines, and stopping at the question already pins the important part.

That test needs the same saved deck as the copy test, so the deck text moves into a constant that both use. Its contents stay exactly the same, with the name 氷のデッキ and the same three card ids, so the copy test starts from the state it has today. All existing assertions in these places stay as they are, and the new checks stand beside them. The opening comment of the test class file also has to mention the wider promise, since it lists what the scripts cover.

One risk remains: the creator may fill in a default for a key that a shipped card lacks, for instance a type, when it writes the file again. The comparison would report that as a change. I think that is the right side to err on, because a stored value would indeed be different, but the first run should be read with this in mind. The failure shows the two lists of lines, so the card and the value concerned should be easy to find.

@@ -2,8 +2,10 @@
  * Drives the card creator through the player's script and reads the custom_cards.json it writes. A
  * new card is refused without a name, then saved with colour, cost, keyword and one automatic
  * ability and found by a search in the deck editor. A copy is saved, and a delete must also take
- * the card out of a saved deck. The card image maker saves an image and a GIF, and the -regen
- * switch writes one image per card; every test but the regen one starts from the Open commands.
+ * the card out of a saved deck. Every other card must come through a save or a delete as it was,
+ * and a refused save or an unconfirmed delete must change no card at all. The card image maker
+ * saves an image and a GIF, and the -regen switch writes one image per card; every test but the
+ * regen one starts from the Open commands.
  */
 using System.IO;
 using System.Linq;
@@ -22,10 +24,45 @@
         static JsonElement[] Cards(string game) =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(game, "EvlaRix_Data", "json", "custom_cards.json"))).RootElement.EnumerateArray().ToArray();
 
+        /// <summary>
+        /// A decks.json with one deck, which holds 1001 twice and 1002 once.
+        /// </summary>
+        const string IceDeck =
+            "[{\"name\":\"氷のデッキ\",\"cards\":[1001,1001,1002],\"master\":0,\"aiType\":\"\",\"aiLevel\":0,\"owner\":\"\"}]";
+
+        static int Id(JsonElement card) => card.GetProperty("id").GetInt32();
+
+        /// <summary>
+        /// The decoded values under the keys, in one line. A missing key counts as empty, and an
+        /// object in an array (an automatic ability) stands as its event and effect.
+        /// </summary>
+        static string Stored(JsonElement from, params string[] keys) =>
+            string.Join(" | ", keys.Select(key =>
+                !from.TryGetProperty(key, out var value) ? ""
+                : value.ValueKind != JsonValueKind.Array ? value.ToString()
+                : string.Join(",", value.EnumerateArray().Select(e =>
+                    e.ValueKind == JsonValueKind.Object ? Stored(e, "event", "effect") : e.ToString()))));
+
+        static string Line(JsonElement card) =>
+            Stored(card, "id", "main", "civ", "civ2", "type", "cost", "keywords", "autos");
+
+        /// <summary>
+        /// Every card but the added and the deleted one must be the same before and after. The added
+        /// id is left out of the later list only, so a new card that takes over an old id fails.
+        /// </summary>
+        static void AssertOthersKept(JsonElement[] before, JsonElement[] after, int? added = null, int? deleted = null)
+        {
+            Assert.NotEmpty(before);
+            Assert.Equal(
+                before.Where(c => Id(c) != deleted).OrderBy(c => Id(c)).Select(c => Line(c)),
+                after.Where(c => Id(c) != added).OrderBy(c => Id(c)).Select(c => Line(c)));
+        }
+
         [Fact]
         public void NewCardIsRefusedWithoutANameThenSavedWithItsAbilityAndShowsInTheDeckEditorPool()
         {
             var game = Harness.GameWithProgress();
+            var before = Cards(game);
             var r = Harness.Player(game, Open +
                 "click ＋ 新規作成\nwait 1\nclick 新しいカード\ntype\nclick 保存\nwait 1\nscreen\n" +
                 // 赤 and ＋ stand twice on the form: the first 赤 is the first colour, the second ＋ the cost's (the first is the list's)
@@ -51,6 +88,8 @@
             var auto = Assert.Single(card.GetProperty("autos").EnumerateArray());
             Assert.Equal("enter", auto.GetProperty("event").GetString());
             Assert.Equal("draw", auto.GetProperty("effect").GetString());
+            // The save must add one card under an id of its own and touch no other.
+            AssertOthersKept(before, cards, added: Id(card));
             // the deck editor's pool, searched for the name, holds the new card
             Assert.Matches(@"\n\s*1種\n", r.Out.Substring(r.Out.LastIndexOf("[未入手：表示]")));
         }
@@ -59,10 +98,10 @@
         public void CopyIsSavedAsANewCardAndDeleteTakesTheCardOutOfSavedDecks()
         {
             var game = Harness.GameWithProgress();
+            var before = Cards(game);
             // The deck holds 1001 twice and 1002 once; deleting the card shown as 氷の小妖精 must
             // remove both copies of 1001, leaving [1002].
-            File.WriteAllText(Path.Combine(game, "save", "decks.json"),
-                "[{\"name\":\"氷のデッキ\",\"cards\":[1001,1001,1002],\"master\":0,\"aiType\":\"\",\"aiLevel\":0,\"owner\":\"\"}]");
+            File.WriteAllText(Path.Combine(game, "save", "decks.json"), IceDeck);
             var r = Harness.Player(game, Open +
                 "click 000001 [1] C 氷の小妖精\nwait 1\nclick 複製\nwait 1\nclick 保存\nwait 1\n" +
                 "click 000001 [1] C 氷の小妖精\nwait 1\nclick 削除\nwait 1\nclick 削除する\nwait 1");
@@ -75,6 +114,38 @@
             Assert.Equal("Water", copy.GetProperty("civ").GetString());
             Assert.Equal(1, copy.GetProperty("cost").GetInt32());
             Assert.Equal("[1002]", JsonDocument.Parse(File.ReadAllText(Path.Combine(game, "save", "decks.json"))).RootElement[0].GetProperty("cards").GetRawText());
+            AssertOthersKept(before, cards, added: Id(copy), deleted: 1001);
+        }
+
+        [Fact]
+        public void RefusedSaveWritesNoCardUnderAnyName()
+        {
+            var game = Harness.GameWithProgress();
+            var before = Cards(game);
+            // The script ends on the refusal, so no later save can cover up what this one wrote.
+            var r = Harness.Player(game, Open +
+                "click ＋ 新規作成\nwait 1\nclick 新しいカード\ntype\nclick 保存\nwait 1\nscreen");
+            Assert.Equal(0, r.Exit);
+            Assert.DoesNotContain("Exception", r.Err);
+            Assert.Contains("名前を入力してください", r.Out);
+            AssertOthersKept(before, Cards(game));
+        }
+
+        [Fact]
+        public void DeleteThatIsNotConfirmedKeepsTheCardAndTheSavedDeck()
+        {
+            var game = Harness.GameWithProgress();
+            var before = Cards(game);
+            File.WriteAllText(Path.Combine(game, "save", "decks.json"), IceDeck);
+            // The script ends on the question, with 削除する on the screen but not clicked.
+            var r = Harness.Player(game, Open +
+                "click 000001 [1] C 氷の小妖精\nwait 1\nclick 削除\nwait 1\nscreen");
+            Assert.Equal(0, r.Exit);
+            Assert.DoesNotContain("Exception", r.Err);
+            Assert.Contains("削除する", r.Out);
+            AssertOthersKept(before, Cards(game));
+            var deck = JsonDocument.Parse(File.ReadAllText(Path.Combine(game, "save", "decks.json"))).RootElement[0];
+            Assert.Equal(new[] { 1001, 1001, 1002 }, deck.GetProperty("cards").EnumerateArray().Select(c => c.GetInt32()));
         }
 
         [Fact]
